The field lookups on the project label model repeat the property names as free-standing string literals. If a property is renamed or a name mistyped, the compiler says nothing and the lookup quietly stops matching. The sort lookup is also harder to read than it should be: comments sit between the case labels, one dotted name is handled twice, and the documentation promises a "safe" name although dotted names go unchecked. Bring these lookups and the long-hand nullable timestamps up to clearer, current C#, and make the documentation accurate. Every result callers get today must stay the same.

Both lookups take a field name as a string and switch on it. The labels are plain literals such as "project_label_id" and "label_name", and each one except "label_name.sort" is meant to equal the name of a property on the same class. Nothing enforces that. If a property changes its name, the literal stays behind, everything compiles, and the only symptom is a different answer at run time: the type lookup drops to the base class, and the sort lookup gives an empty string.

The language has a direct way to say "the name of this property", and that is nameof. It yields a compile-time constant, so it is legal as a case label, and it produces the same text as the literal it replaces. It also works for instance properties inside a static method, which matters because GetSortField is static. With it, a stale or mistyped name becomes a compile error.

I considered a set of string constants instead. That would remove the repetition between the two switches, but the constants would still be hand-typed copies of the property names, so the underlying weakness would only move. Reflection over the properties would be heavier still, and could not express that only some names are sortable. The switch is a good shape for this job; only its labels are poor.

In GetFieldType the two id fields each have their own return of FieldType.GUID. I stack the two labels over one return, which says plainly that they share a type. For "project_id" the present code returns FieldType.GUID from the second label, and the new code returns the same from the shared one. "label_name" still gives FieldType.STRING, and the default still goes to the base lookup, so the existing remark about the timestamps remains true.

GetSortField needs a little more care. Its explicit "label_name.sort" label is redundant, because the default branch already returns any name that contains a dot. Keeping that label would mean either a leftover literal or a concatenated label, for a case that needs no special handling. I drop it and let the dotted rule cover it, with a comment explaining that this is what makes feeding a result back in harmless.

Two inputs show that this holds. Given "label_name", the present code appends the suffix and returns "label_name.sort", and the new code does the same. Given "label_name.sort", the present code matches the explicit label and returns the name; the new code matches no label, reaches the default, finds the dot, and returns the same "label_name.sort".

The default branch itself reads backwards, with null on the left of the comparison and an IndexOf test against zero. I replace it with an ordinary null check and Contains("."), held in a local called isDotted, followed by a single conditional return. The string overload of Contains is an ordinal search, so it agrees with the character search for a dot. The null check has to stay first, since a null name reaches the default and must yield an empty string rather than throw.

The remaining edges come out alike as well. "patch_utc" is a plain name without a label, so it gives an empty string before and after. An empty name has no dot and also gives an empty string. An unknown dotted name such as "other.field" is passed through unchecked in both forms. Tightening that last rule would be a change of behaviour, and it is not what this work is for.

The documentation of GetSortField should carry the contract, instead of leaving it scattered among the labels. Today it misspells "field", has a stray fragment of markup in the parameter text, and calls the result safe, which is too strong given the unchecked dotted names. I spell out the outcomes in the returns element and refer to the properties through cref, so the documentation can be checked against the real members too when documentation is built.

The timestamps are declared as Nullable<System.DateTime>. DateTime? is the same type in the usual spelling, so the property signatures do not change. Nullable already resolves there without qualification, so System is in scope and DateTime needs no prefix. The endpoint takes and returns this model, and ProjectLabel derives from it; neither should notice anything. The one thing to confirm is that the project builds with C# 6 or later, which nameof requires and which is probably already the case.

A test should pin the results rather than the form. For sorting, I would assert the outputs for "label_name", "label_name.sort", both ids, an unknown plain name, an unknown dotted name and null. For types, I would assert the three listed fields, and that a timestamp name still gets whatever the base lookup gives. The literals belong in those tests, because there they state the names the server probably expects, and a property rename should then fail visibly.

@@ -32,12 +32,12 @@
         /// <summary>
         /// Gets or sets the sync_success_utc for this ProjectLabelInfo
         /// </summary>
-        public virtual Nullable<System.DateTime> sync_success_utc { get; set; }
+        public virtual DateTime? sync_success_utc { get; set; }
     
         /// <summary>
         /// Gets or sets the patch_utc for this ProjectLabelInfo
         /// </summary>
-        public virtual Nullable<System.DateTime> patch_utc { get; set; }
+        public virtual DateTime? patch_utc { get; set; }
         
         /// <summary>
         /// Return the FieldType for the supplied field
@@ -49,11 +49,10 @@
             // The timestamps are not listed and fall through to the base lookup.
             switch (name)
             {
-                case "project_label_id":
+                case nameof(project_label_id):
+                case nameof(project_id):
                     return FieldType.GUID;
-                case "project_id":
-                    return FieldType.GUID;
-                case "label_name":
+                case nameof(label_name):
                     return FieldType.STRING;
                 default:
                     return base.GetFieldType(name);
@@ -61,33 +60,31 @@
         }
 
         /// <summary>
-        /// Takes a filed name and returns a name able to be used for server side sorting.
+        /// Takes a field name and returns a name able to be used for server side sorting.
         /// Callers may use this to invoke GetOrderBy()
         /// </summary>
-        /// <param name="name">The filed name request can be sorted on"/></param>
-        /// <returns>A safe field name to be sent for sorting</returns>
+        /// <param name="name">The field name to sort on, plain or dotted</param>
+        /// <returns>
+        /// For <see cref="label_name"/>, the name with ".sort" appended.
+        /// For <see cref="project_label_id"/> and <see cref="project_id"/>, the name itself.
+        /// For any dotted name, the name itself, unchecked.
+        /// For null and every other plain name, an empty string.
+        /// </returns>
         public static string GetSortField(string name)
         {
             // Plain names not listed return an empty string.
             switch (name)
             {
-                // label_name is sorted through its ".sort" form; for example "label_name" becomes
-                // "label_name.sort".
-                case "label_name":
+                case nameof(label_name):
                     return name + ".sort";
-                case "project_label_id":
-                case "project_id":
-                // The already suffixed form is accepted too, so passing the result back in returns
-                // the same value.
-                case "label_name.sort":
+                case nameof(project_label_id):
+                case nameof(project_id):
                     return name;
                 default:
-                    // Other dotted names pass through unchecked.
-                    if (null != name && name.IndexOf('.') >= 0)
-                        return name;
-
-                    // Returned for null and unknown plain names.
-                    return "";
+                    // Dotted names pass through unchecked. That covers "label_name.sort", so passing
+                    // the result back in returns the same value.
+                    bool isDotted = name != null && name.Contains(".");
+                    return isDotted ? name : "";
             }
         }
 
